Playing back a state and recording its samples repeat themselves more than they should. The playback loop asks the animator for the same state info several times within one frame and nests the fade-out check two levels deep. Each value in a sample spells out the full path to its counter and the same formatting call again. This makes the code tedious to read and easy to get subtly wrong when a measurement is added. Tidy this up so each of those things is stated once. Fade timing, sampling and the recorded XML must stay exactly as they are.

The playback code goes back to the animator for every question it asks. It calls GetCurrentAnimatorStateInfo(0) once for the length, again in the while condition, and once more inside the loop for as long as the fade-out has not started. The last two always concern the same moment: between the condition and the fade check there is only results.Add, and no yield. So the loop asks one question twice and leaves the reader to work out that both answers must agree.

The sampling code repeats itself in another way. Seven WriteElementString calls each wrap their value in String.Format("{0}", ...), and six of them also spell out BenchmarkMaster.fpscounter followed by fpsCounter or memoryCounter. In those six, the only parts that differ are the element name, the counter and the last property, and those are what a reader wants to compare. The last property sits at the far end of long, nearly identical lines, so a wrong pairing is easy to miss.

For the loop I keep the state info in a local, stateInfo. AnimatorStateInfo is a struct, so the local is a snapshot and does not follow the animator. That makes the place of the refresh the one thing I have to get right: it belongs directly after the yield at the bottom of the loop, so that the next while check sees the new frame. Without it the loop would never end, because normalizedTime would keep its first value. I put a comment there for that reason. The first snapshot also supplies the length, and no yield lies between that read and the first while check, so the first pass starts from the same value as now.

With the snapshot in place, the two nested conditions become one: not yet started, and stateInfo.normalizedTime at or past normalizedFadeOut. Take length 10 and fadeOutTime 2, which give a threshold of 0.8. At a normalized time of 0.79 the present code enters the outer if, fails the inner one and does nothing; the combined condition is false too. At 0.81 both versions set startedFadeOut and call master.hud.Fade(true, fadeOutTime) once. The difference is that the present code queries the animator twice in each of those frames and the new code once. A fadeOutTime as long as the state still gives a threshold of 0, so the fade begins on the first pass.

For the samples I take fpsCounter and memoryCounter into locals and add a small private method, WriteValue, which writes one named element. It takes the value as object and still goes through String.Format("{0}", value). Calling ToString() at each site would be shorter, but that would leave seven copies of the formatting decision, and keeping the same call means I need not reason about the counters' types. An average of 60 comes out as an AvgFps element containing 60 before and after, and a fractional number keeps whatever decimal separator the current culture gives it today.

A table of names and getters that the method loops over would be another option. For seven fixed elements that hides the order and gains nothing. I also leave the time attribute alone, since it is the only attribute and a helper for it would save nothing.

One oddity stays on purpose: mem and memAllocated both carry LastAllocatedValue. It looks like a duplicate worth dropping, but both are part of the recorded output, and whatever reads these files probably expects both. The element names, their order and the flush after each sample therefore remain.

BenchmarkMaster yields on StartRun with the animator, itself, the writer and the graphics level, and nothing in that call changes; the new method is private. A test worth having would write one sample to an in-memory XmlWriter and pin the seven element names, their order and that mem equals memAllocated. A play-mode test could pin that a state runs to its end and that the fade-out is requested exactly once, which would also catch a missing refresh after the yield.

@@ -60,7 +60,8 @@
                 // the new state rather than the previous one.
                 yield return new WaitForEndOfFrame();
 
-                float length = animator.GetCurrentAnimatorStateInfo(0).length;
+                AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+                float length = stateInfo.length;
                 // Converts the fade-out start into normalized time: length 10 and fadeOutTime 2
                 // give InverseLerp(0, 10, 8) = 0.8; a fadeOutTime at or above length clamps to 0,
                 // so the fade-out begins on the first loop pass.
@@ -73,18 +74,15 @@
                 float lastRecordTime = Time.time;
 
                 // Loop whilst we're still running through an animation
-                while (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
+                while (stateInfo.normalizedTime < 1f)
                 {
                     results.Add(new BenchResult(Time.time, 5, 5));
 
                     // Fade out the display if we're at the fade out
-                    if (!startedFadeOut)
+                    if (!startedFadeOut && stateInfo.normalizedTime >= normalizedFadeOut)
                     {
-                        if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= normalizedFadeOut)
-                        {
-                            startedFadeOut = true;
-                            master.hud.Fade(true, fadeOutTime);
-                        }
+                        startedFadeOut = true;
+                        master.hud.Fade(true, fadeOutTime);
                     }
 
                     // If we're passed the record time, record the data
@@ -97,6 +95,8 @@
                     }
                     
                     yield return new WaitForEndOfFrame();
+                    // The state info is a snapshot, so it has to be read again for the new frame.
+                    stateInfo = animator.GetCurrentAnimatorStateInfo(0);
                 }
             }
         }
@@ -106,17 +106,28 @@
             writer.WriteStartElement("data");
             writer.WriteAttributeString("time", String.Format("{0}", Time.time));
 
-            writer.WriteElementString("AvgFps", String.Format("{0}", BenchmarkMaster.fpscounter.fpsCounter.LastAverageValue));
-            writer.WriteElementString("MinFps", String.Format("{0}", BenchmarkMaster.fpscounter.fpsCounter.LastMinimumValue));
-            writer.WriteElementString("MaxFps", String.Format("{0}", BenchmarkMaster.fpscounter.fpsCounter.LastMaximumValue));
-            writer.WriteElementString("mem", String.Format("{0}", BenchmarkMaster.fpscounter.memoryCounter.LastAllocatedValue));
-            writer.WriteElementString("memTotal", String.Format("{0}", BenchmarkMaster.fpscounter.memoryCounter.LastTotalValue));
-            writer.WriteElementString("memAllocated", String.Format("{0}", BenchmarkMaster.fpscounter.memoryCounter.LastAllocatedValue));
-            writer.WriteElementString("graphicsLevel", String.Format("{0}", graphics));
+            var fps = BenchmarkMaster.fpscounter.fpsCounter;
+            var memory = BenchmarkMaster.fpscounter.memoryCounter;
+
+            WriteValue(writer, "AvgFps", fps.LastAverageValue);
+            WriteValue(writer, "MinFps", fps.LastMinimumValue);
+            WriteValue(writer, "MaxFps", fps.LastMaximumValue);
+            WriteValue(writer, "mem", memory.LastAllocatedValue);
+            WriteValue(writer, "memTotal", memory.LastTotalValue);
+            WriteValue(writer, "memAllocated", memory.LastAllocatedValue);
+            WriteValue(writer, "graphicsLevel", graphics);
             writer.WriteEndElement();
             // Flushing after each sample pushes it to the underlying output while the run is still
             // going.
             writer.Flush();
         }
+
+        /// <summary>
+        /// Writes one value of a sample as an element with the given name.
+        /// </summary>
+        private static void WriteValue(XmlWriter writer, string name, object value)
+        {
+            writer.WriteElementString(name, String.Format("{0}", value));
+        }
     }
 }
